Ending a drag with cancel false always commits the edit, even when the dragged modules are still where they started, so a mere click counts as a change. Let whoever sets up the drag opt in to having such an edit cancelled; by default nothing changes.

EndEdit hands its cancel argument straight to the editor's OnEndEdit. A caller that finishes normally passes false, and the editor is told to commit whether or not anything has moved. A press and release without movement therefore ends like a real drag, which probably leaves a needless change to the connection group behind. The class already has what it needs to tell the two apart: drawingItemCoords holds a Point per item, which is the module's entry pin position recorded when the drag begins.

I make this an opt-in property, CancelUnmovedDrag, and leave the signature of EndEdit alone. MultiConnectionGroupDragBehaviour creates this class with a parameterless constructor, and that keeps compiling and keeps today's result, because the property is false unless set. Always cancelling unmoved drags would be shorter, but it would change the outcome for callers that never asked for it. An explicit cancel of true still wins in every case.

Take a module whose pin starts at (120, 80). If it is still at (120, 80) and EndEdit(false) is called, OnEndEdit receives false today; with the option on it receives true. If the pin has reached (130, 80), OnEndEdit receives false either way. With several modules, one that has moved is enough to keep the commit. When no position is recorded there is no evidence that the drag stood still, so the check answers false and the caller's value goes through; otherwise a drag without module entries would always be cancelled. I compare points exactly, so a module dragged away and back with a tiny rounding difference is committed, which is the safer way to be wrong.

The check relies on EntryPinPoint already showing the final position when EndEdit runs. That is probably so, but it has to be confirmed against the code that moves the modules. Tests should pin down the unmoved and moved cases with the option on, the unmoved case with it off, one moved module among several, and a drag with no recorded module.

@@ -71,9 +71,16 @@
             });
         }
 
+        /// <summary>
+        /// When set, EndEdit cancels the edit if every module entry recorded at drag start is
+        /// still at its starting position. Off by default.
+        /// </summary>
+        public bool CancelUnmovedDrag { get; set; }
+
         public void EndEdit(bool cancel)
         {
-            this.editor?.OnEndEdit(cancel);
+            var cancelEdit = cancel || (CancelUnmovedDrag && IsDragUnmoved());
+            this.editor?.OnEndEdit(cancelEdit);
         }
 
         public void EndDrag()
@@ -97,6 +104,18 @@
 
         private Dictionary<DrawingDocumentItem, ConnectionPointDocumentItem> mapToPoints = new Dictionary<DrawingDocumentItem, ConnectionPointDocumentItem>();
         private Dictionary<DrawingDocumentItem, Point> drawingItemCoords = new Dictionary<DrawingDocumentItem, Point>();
+
+        // Only module entries are recorded; with none recorded the drag is not taken as unmoved.
+        private bool IsDragUnmoved()
+        {
+            foreach (var start in drawingItemCoords)
+            {
+                var module = (ModuleEntryDocumentItem)start.Key;
+                if (module.EntryPinPoint != start.Value)
+                    return false;
+            }
+            return drawingItemCoords.Count > 0;
+        }
         
         public void ValidateItems()
         {
